Applying the settings always sends both byte ranges of bank 48645 to the node, even when only one range was altered, or none. The untouched range goes back with values as old as the last read, which can overwrite anything the node has changed since then. A range that still matches what was last read from that node should be left alone, and the bank should stay locked when there is nothing to send.

ApplyValues takes two byte arrays and unconditionally unlocks the bank, writes firstData at FIRST_ADDRESS, writes secondData at SECOND_ADDRESS and locks again. It never asks whether either array differs from what the node already reported. The values being applied probably start out as the ones the reads delivered, so altering one setting in the first range also sends five older bytes to offset 10. If the node has updated any of those bytes itself in the meantime, the write puts the older value back. Some of them are probably running times, which would make this more than wasted traffic, but that still has to be checked against the device.

The script sees both sides of the comparison: replies arrive through the callbacks it hands to ReadMemoryBank, and outgoing values arrive in ApplyValues. I keep a copy of each range per node when its reply comes in and compare against it when applying. The FeatureData tables are a tempting source, but they gain rows with each read and are probably what gets edited, so they are a poor record of what one particular node reported. Comparing byte by byte and writing single offsets would go further, but it turns one range write into several. I stay with the two existing ranges, so altering one byte of the second range still sends all five.

Suppose a node reports 50, 4 for the first range and 7, 52, 3, 10, 20 for the second, and the user applies 50, 6 with the second range untouched. Today that gives an unlock, two writes and a lock. With the comparison it gives an unlock, one write of 50, 6 at offset 4, and a lock. Applying 50, 4 with the same second range gives four calls today and none afterwards.

The remembered copy must never be trusted further than it deserves. Starting a read drops the old copy, so a reply that never arrives leaves the range unknown, and an unknown range is written as it is now. Writing a range also drops its copy, because ApplyValues does not learn there whether the node accepted the bytes; a repeated apply therefore writes that range again until a new read succeeds. A null array still reaches WriteMemoryBank as before. A null node would now fail in the dictionary lookup, though it is probably never a valid target. Applying while a read is still outstanding could leave an old copy behind, so I want to check that the surrounding feature waits for its reads.

The factory builds the script from commManager alone, and the constructor keeps that signature. Tests should pin down the calls for first range altered, second range altered, both and neither, plus an apply with no earlier read, which must write both ranges. Two nodes with different replies should be compared only against their own values, and a second apply straight after a write should send that range again.

@@ -2,9 +2,11 @@
  * Reads and writes seven one-byte settings held in memory bank 48645 of a network node: two bytes
  * at offset 4 and five bytes at offset 10. The two reads are issued separately, each with its own
  * callback that appends one row per value to the matching FeatureData table. ApplyValues writes
- * both ranges back between an unlock and a lock of the same bank.
+ * back only the ranges that differ from the last read of that node, between an unlock and a lock of
+ * the same bank.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CommLayer;
 using CommLayerInterface;
 using FeatureGenerics.Scripts;
@@ -18,6 +20,10 @@
     private const byte NUMBER_OF_BYTES_FIRST = 0x02;
     private const byte SECOND_ADDRESS = 0x0A;
     private const byte NUMBER_OF_BYTES_SECOND = 0x05;
+
+    // Bytes last read from each node. A node without an entry has unknown values.
+    private readonly Dictionary<NetworkNode, byte[]> firstValuesRead = new Dictionary<NetworkNode, byte[]>();
+    private readonly Dictionary<NetworkNode, byte[]> secondValuesRead = new Dictionary<NetworkNode, byte[]>();
 
 
     #region ctor
@@ -42,26 +48,57 @@
 
     protected override void LoadProlongTime(NetworkNode node)
     {
-        ReadMemoryBank(FEATURE_MB, FIRST_ADDRESS, NUMBER_OF_BYTES_FIRST, FillFirstData, node);
+        firstValuesRead.Remove(node);
+        ReadMemoryBank(FEATURE_MB, FIRST_ADDRESS, NUMBER_OF_BYTES_FIRST, message =>
+        {
+            FillFirstData(message);
+            firstValuesRead[node] = message.Data.Take(NUMBER_OF_BYTES_FIRST).ToArray();
+        }, node);
     }
 
     protected override void ApplySecondStep(NetworkNode node)
     {
-        ReadMemoryBank(FEATURE_MB, SECOND_ADDRESS, NUMBER_OF_BYTES_SECOND, FillSecondData, node);
+        secondValuesRead.Remove(node);
+        ReadMemoryBank(FEATURE_MB, SECOND_ADDRESS, NUMBER_OF_BYTES_SECOND, message =>
+        {
+            FillSecondData(message);
+            secondValuesRead[node] = message.Data.Take(NUMBER_OF_BYTES_SECOND).ToArray();
+        }, node);
     }
 
 
     protected override void ApplyValues(byte[] firstData, byte[] secondData, NetworkNode node)
     {
+        bool writeFirst = DiffersFromRead(firstValuesRead, firstData, node);
+        bool writeSecond = DiffersFromRead(secondValuesRead, secondData, node);
+        if (!writeFirst && !writeSecond)
+        {
+            return;
+        }
+
         UnlockMemoryBank(FEATURE_MB, node);
 
         // firstData goes to offset 4 and secondData to offset 10, the same ranges the two reads
-        // fill from.
-        WriteMemoryBank(FEATURE_MB, FIRST_ADDRESS, firstData, node);
+        // fill from. A written range counts as unknown until it is read again.
+        if (writeFirst)
+        {
+            firstValuesRead.Remove(node);
+            WriteMemoryBank(FEATURE_MB, FIRST_ADDRESS, firstData, node);
+        }
 
-        WriteMemoryBank(FEATURE_MB, SECOND_ADDRESS, secondData, node);
+        if (writeSecond)
+        {
+            secondValuesRead.Remove(node);
+            WriteMemoryBank(FEATURE_MB, SECOND_ADDRESS, secondData, node);
+        }
 
         LockMemoryBank(FEATURE_MB, node);
+    }
+
+    private static bool DiffersFromRead(Dictionary<NetworkNode, byte[]> valuesRead, byte[] data, NetworkNode node)
+    {
+        byte[] read;
+        return data == null || !valuesRead.TryGetValue(node, out read) || !read.SequenceEqual(data);
     }
 
 
